The voltage converter always shows values with at most one decimal place, and a view has no way to ask for anything else. Small voltages lose their meaning: 0.04 appears as 0. Views that only need whole numbers cannot have them either. A binding should be able to say through its converter parameter how many decimal places to show at most, from 0 to 15, for a single value as well as for a sequence. Bindings without a parameter, or with one that is not such a number, must keep today's one-decimal text.

Convert formats a single Volt with the literal "0.#", and the loop over a sequence uses the same literal for each entry. The method receives the binding's converter parameter, but neither branch looks at it. The precision is therefore a fixed property of the converter, although how many digits are useful depends on the view that shows the value.

The cost is easiest to see with small numbers. Assuming Volt applies the format to its numeric part in the usual .NET way, a value of 0.04 comes out as 0 under "0.#", and 12.347 comes out as 12.3. A view that needs two places would have to bring its own converter, and so would one that wants plain whole numbers. Both would repeat the sequence handling just to change one string.

The converter parameter is the natural place for this choice. It is already part of the Convert signature, it is set per binding, and one shared converter instance in the resources can serve several views with different precision. A property on the converter would also work, but it would need one instance for every precision. Handing over a raw format string is more flexible, yet it lets any view put arbitrary text into the output, and a typo would show up as odd characters instead of being recognised as wrong. A plain count of decimal places is narrower and can be checked.

The count means at most that many places, because the present format already drops trailing zeros and I want the option to extend that behaviour, not replace it. A parameter of "2" therefore becomes "0.##", and one of "1" becomes exactly the format in use now. With "2", 12.347 reads 12.35 and 0.04 reads 0.04, while a value of 12 still reads 12. With "0" the format is just "0", so 12.347 reads 12. I handle zero separately so that no format with a dangling decimal point is built.

A parameter written as an attribute in XAML arrives as a string, whereas one set from code or through element syntax can be an int, so both should be accepted. The string is parsed with the invariant culture, since it is written by a developer and not typed by the person using the program. The ValueConversion attribute should mention the parameter too, so that design tools know there is one. I declare it as String because that is the form most bindings will use.

Anything that is not a usable count falls back to "0.#". That covers a missing parameter, text such as "abc" or "2.5", negative numbers and numbers above the upper bound. Throwing would be stricter, but WPF does not turn an exception from Convert into a binding error; it lets it escape, and a mistyped parameter should not take a whole view down. The upper bound is 15, as a double holds about that many significant decimal digits and further places would only add noise. It also prevents a huge number from producing an equally huge format string.

There is one compatibility point. A binding that happens to pass a whole number from 0 to 15 today has it ignored, and it will take effect from now on. That is the purpose of the option, but it is probably worth searching the views for existing parameters on this converter. Every other binding gets the same text as before, because the fallback is the very literal that both branches use now. Parsing text back does not take the parameter into account, and I leave it that way: the option concerns display only. In a two-way binding, a rounded text that is committed is read back as the rounded value, which is equally so with the present single decimal, and a higher precision makes that loss smaller.

Both branches should get their format from one private helper, so that a single value and a list can never disagree. For a sequence I work out the format once before the loop, as it cannot change between entries. The comment at the top of the file promises at most one decimal place without qualification, so it has to mention the parameter as well.

Tests should pin down that a null parameter gives the same text as "1", that "2" and the int 2 agree, and that "0" yields no decimal separator. They should also cover "15" as the last accepted count, with "16", "-1" and "abc" all giving the one-decimal text. One case should run a sequence with "2" and check that each entry matches what the single-value branch returns for the same Volt.

@@ -1,5 +1,6 @@
 /*
  * Converts Volt values, one at a time or as a sequence, to text with at most one decimal place,
+ * or at most as many as the converter parameter asks for (a whole number from 0 to 15),
  * and parses text back into a Volt. Input without a unit is read as kilovolts. Text that cannot be
  * parsed returns UnsetValue, so the binding source keeps its value.
  */
@@ -11,9 +12,14 @@
 
 namespace Maps.Plugins.Views.Converters
 {
-    [ValueConversion(typeof(Volt), typeof(String))]
+    [ValueConversion(typeof(Volt), typeof(String), ParameterType = typeof(String))]
     public class VoltageConverter : IValueConverter
     {
+        // Used when the converter parameter does not give a usable number of decimal places.
+        private const string DefaultFormat = "0.#";
+
+        // A double holds about 15 significant decimal digits, more places would only show noise.
+        private const int MaxDecimalPlaces = 15;
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,7 +27,7 @@
             if (value is Volt)
             {
                 Volt volt = (Volt)value;
-                return volt.ToString("0.#");
+                return volt.ToString(GetFormat(parameter));
             }
 
             // A sequence becomes a List<string> with one entry per Volt, in order. Any other
@@ -30,9 +36,10 @@
             {
                 List<string> convertedValues = new List<string>();
                 IEnumerable<Volt> voltValues = value as IEnumerable<Volt>;
+                string format = GetFormat(parameter);
                 foreach (Volt volt in voltValues)
                 {
-                    convertedValues.Add(volt.ToString("0.#"));
+                    convertedValues.Add(volt.ToString(format));
                 }
                 return convertedValues;
             }
@@ -73,5 +80,38 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Gets the number format for the given converter parameter.
+        /// </summary>
+        /// <param name="parameter">The maximum number of decimal places, as an int or as text.</param>
+        /// <returns>
+        /// A format with at most that many decimal places, or the default format if the parameter
+        /// is missing, is not a whole number or is out of range.
+        /// </returns>
+        private static string GetFormat(object parameter)
+        {
+            int decimalPlaces;
+            if (parameter is int)
+            {
+                decimalPlaces = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                return DefaultFormat;
+            }
+
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                return DefaultFormat;
+            }
+
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('#', decimalPlaces);
+        }
     }
 }
